The estimated cost in the interview setup goes stale. After a user requests an estimate and then changes the track, level, mode or question count, the old figure stays on screen as if it applied to the new choices. This also happens when a selection changes while the estimate request is still running. The estimate should only ever describe the selections that Start would actually send.

`EstimateAsync` builds a request from the current `Track`, `Level`, `Mode` and `QuestionCount` and stores the returned `EstimatedBallots` in `EstimatedCost`. `EstimatedCostLabel` then shows "N баллов" for any positive value. Nothing clears that value afterwards. Among the selection properties, only `Mode` has a change hook, and it just calls `NotifyCommands`. Say an estimate comes back for 10 questions and the user moves `QuestionCount` to 20. The label still shows the cost for 10 questions until the user estimates again. That is wrong information placed right next to the Start button.

There is a second path to the same wrong state. `EstimateAsync` awaits the orchestrator with `ConfigureAwait(true)`. The selection controls stay enabled while `IsEstimating` is true, because `IsEstimating` only disables the Estimate and Start commands. If the user changes the level during the await, the late response is written to `EstimatedCost` even though it describes the previous level. Clearing the estimate on change does not cover this case alone: the clear happens first, and the stale response then overwrites it.

I handle both paths. First, generated partial hooks for `Track`, `Level` and `QuestionCount` set `EstimatedCost` back to 0, and `OnModeChanged` does the same before its existing `NotifyCommands` call. Setting 0 goes through `OnEstimatedCostChanged`, which already calls `NotifyCommands`, and that raises `EstimatedCostLabel`, so the label falls back to "—" with no extra plumbing. When the value is already 0 the toolkit raises no change, so repeated edits cost nothing. Second, `EstimateAsync` keeps the request it sent and stores the result only if that request still matches the current selections, which I check field by field. I compare the four fields directly rather than relying on equality of `InterviewStartRequest`, because I don't know whether that type is a record. A direct comparison states exactly what matters. I keep the existing `NotifyCommands` call after the check so the command state refreshes the same way in both branches.

I considered locking the selection controls while an estimate runs. That would change behaviour the view relies on, and it would still leave the stale value after the estimate finishes, so I am not doing it. I also considered re-estimating on every change. That would send a request on each step of a question-count control, which is too many requests.

Edge cases follow from this. Once a session has started, changing a selection also clears the estimate. That is correct, because any estimate then concerns the next Start. An exception from the orchestrator still goes to the error handler and leaves `EstimatedCost` untouched, as it does today. A test should check that an estimate followed by a `QuestionCount` change yields "—". It should also check that an estimate whose response arrives after a `Level` change leaves `EstimatedCost` at 0. A third test should check that an estimate with unchanged selections still shows its value.

@@ -111,7 +111,21 @@
         ? $"{EstimatedCost} баллов"
         : "—";
 
-    partial void OnModeChanged(InterviewMode value) => NotifyCommands();
+    /// <summary>
+    /// Any change to the selections invalidates a previously shown estimate, because it was
+    /// computed for different start parameters.
+    /// </summary>
+    partial void OnTrackChanged(InterviewTrack value) => EstimatedCost = 0;
+
+    partial void OnLevelChanged(InterviewLevel value) => EstimatedCost = 0;
+
+    partial void OnQuestionCountChanged(int value) => EstimatedCost = 0;
+
+    partial void OnModeChanged(InterviewMode value)
+    {
+        EstimatedCost = 0;
+        NotifyCommands();
+    }
 
     /// <summary>
     /// Only CanNext depends on the answer text, so only NextCommand is refreshed here.
@@ -132,8 +146,19 @@
         {
             // ConfigureAwait(true) resumes on the captured context, so the property setters that
             // follow raise their notifications there.
-            var estimate = await _assistant.EstimateInterviewAsync(BuildStartRequest()).ConfigureAwait(true);
-            EstimatedCost = estimate.EstimatedBallots;
+            var request = BuildStartRequest();
+            var estimate = await _assistant.EstimateInterviewAsync(request).ConfigureAwait(true);
+
+            // The selections stay editable while the estimate runs; a late response for older
+            // selections must not be shown as the cost of the current ones.
+            if (request.Track == Track
+                && request.Level == Level
+                && request.Mode == Mode
+                && request.QuestionCount == QuestionCount)
+            {
+                EstimatedCost = estimate.EstimatedBallots;
+            }
+
             NotifyCommands();
         }
         catch (Exception ex)
